The 4.25 job definition upgrade silently replaces the delimiter of some CSV readers and writers with a tab. Please have its update messages name each transform whose delimiter really changed and describe the old value, so job owners can check the result.

When a delimiter is non-empty, consists of spaces and tabs, and IsOriginalFileTabDelimited confirms a tab, the branch calls SetProperty with "\t" and does nothing more. The old value is overwritten at that point, so nobody can later tell that the upgrade altered the transform or what it held before. For a CSV reader or writer this changes how data is split or written, so it deserves a line in the updater's messages.

The local variable delimiter still holds the stored value after SetProperty, so this branch is the natural place to report from. I add the message to _messages, the list that should back the updater's Messages property, and do not invent another channel. How the caller presents those messages still has to be checked, but the text should make sense by itself. Printing the old delimiter raw would be useless, since spaces and tabs look alike on screen, so a small helper counts each kind and names the transform by its id and by whether it reads or writes.

The condition also lets through a delimiter that is already exactly one tab, because IsWhitespace accepts tabs. SetProperty then writes the same value back, and claiming a restoration would be false. I therefore report only when the old value differs from "\t". The assignment itself stays as it is, and so does the condition with its order of checks. JobDefinitionUpdater builds this class from a mediator and the configuration services, and that construction is unaffected.

Take reader transform 3 with a stored delimiter of two spaces and a confirmed tab. Today it becomes a tab with no word about it; afterwards it becomes a tab and the message reads "CSV reader transform 3: delimiter restored to a tab (was 2 space(s) and 0 tab(s))." A stored "\t" ends as a tab both ways and adds no message. Tests should pin down both cases, a writer, a mixed value such as a space followed by a tab, which counts one of each, and a delimiter of spaces that the configuration file does not confirm, which must yield neither a change nor a message.

@@ -60,6 +60,12 @@
                     if (delimiter.Length > 0 && IsWhitespace(delimiter) && IsOriginalFileTabDelimited(transformDef))
                     {
                         transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_READ_DELIMITER, "\t", false);
+
+                        // A delimiter that was already a single tab has not changed, so it is not reported.
+                        if (delimiter != "\t")
+                        {
+                            _messages.Add(DescribeRestoredDelimiter(transformDef, delimiter));
+                        }
                     }
                 }
             }
@@ -105,6 +111,20 @@
         }
 
         /// <summary>
+        /// Builds the message for a transform whose delimiter was replaced with a tab. The old
+        /// delimiter is given as counts, because spaces and tabs look alike when printed.
+        /// </summary>
+        private static string DescribeRestoredDelimiter(TransformDefinition tfmDef, string oldDelimiter)
+        {
+            string kind = tfmDef.TransformType == TransformTypes.eRead ? "reader" : "writer";
+            int tabs = oldDelimiter.Split('\t').Length - 1;
+            int spaces = oldDelimiter.Length - tabs;
+
+            return "CSV " + kind + " transform " + tfmDef.TransformId + ": delimiter restored to a tab (was " +
+                   spaces + " space(s) and " + tabs + " tab(s)).";
+        }
+
+        /// <summary>
         /// Returns true for a string made only of spaces and tabs, including the empty string, and
         /// false for null. The caller checks the length separately.
         /// </summary>
